Going back from the demo's thank-you screen always offers New Game+ first. A demo scene that does not want New Game+ cannot skip that question. Let each scene choose whether the offer appears, going straight to the main-menu confirmation when it does not. Existing scenes must behave as they do now.

ShowReturnToMainMenuOrNGPlus has no condition in it. It fetches the ngPlus_Popup1 text and opens a confirmation popup, with ShowSelectSlotReminder on confirm and OnBack on cancel. Despite the "Or" in its name, the method never picks between the two routes itself; the player has to decline New Game+ to reach the second confirmation. For a demo scene that has no use for New Game+, that first question is noise, and it invites the player into a save flow the scene does not want.

The choice belongs to the scene, so I want a serialized boolean next to inputManager, which is already set that way. I prefer that to a parameter on the method, because the screen's buttons are probably wired to parameterless methods and a changed signature could break that wiring. I put the check inside ShowReturnToMainMenuOrNGPlus, so anything that calls this method gets the same answer. When the offer is off, the method calls OnBack and returns before the ngPlus_Popup1 text is looked up. OnBack is already the cancel target here, so the player meets the same main-menu confirmation as after declining, and no new popup text is needed.

The default matters most. Scenes saved before the field exists hold no value for it, and Unity then keeps the field initializer, so it has to be true. With offerNewGamePlus true, going back shows the ngPlus_Popup1 question and cancelling it calls OnBack, exactly as now. With it false, the present lines would still show that question, while the new ones go directly to OnBack and never reach ShowSelectSlotReminder from this method.

A test should pin down both settings: the default opens the New Game+ popup with its two callbacks unchanged, and the disabled setting produces only the main-menu confirmation, not both popups on top of each other. The early return is what guarantees the latter. The summary comment at the top describes the decline route as the way to that confirmation, so it also needs to mention the direct one.

@@ -3,7 +3,8 @@
  * external pages from buttons, and chains confirmation popups. Going back from the thank-you
  * screen offers New Game+. Accepting leads through a slot reminder to creating a New Game+ save
  * and opening the load popup in NewGamePlus mode. Declining falls through to a return-to-main-menu
- * confirmation.
+ * confirmation. A scene can switch the New Game+ offer off, and going back then leads straight to
+ * that confirmation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,11 @@
 {
 	[SerializeField]
 	private InputManager inputManager;
+
+	// On by default, so scenes saved without this value keep offering New Game+.
+	[SerializeField]
+	[Tooltip("Offer New Game+ before the return-to-main-menu confirmation.")]
+	private bool offerNewGamePlus = true;
 
 	private void Start()
 	{
@@ -92,6 +98,14 @@
 
 	public void ShowReturnToMainMenuOrNGPlus()
 	{
+		// Without the offer there is nothing to decline, so go directly to the confirmation that
+		// declining would lead to.
+		if (!this.offerNewGamePlus)
+		{
+			this.OnBack();
+			return;
+		}
+
 		string localizedText = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("ngPlus_Popup1");
 		// Confirm goes on to the slot reminder. Cancel goes to OnBack, so the player sees a second
 		// confirmation before leaving for the main menu.
